The alpha mask settings from the inspector are lost when NGUI replaces the draw-call material at runtime. Scale, offset, threshold and blur reach the first rendering material, but a later instance gets none of them. The mask falls back to whatever that instance came with until someone changes a value. Something similar can happen when a value changes while the component is disabled.

Whichever rendering material is in use should end up with the inspector values. Unchanged frames should still write nothing, and a replaced material alone must not mark the widget as changed.

The mask code remembers four previous values, one each for scale, offset, threshold and blur, and compares the inspector fields with them. UpdateShaderData writes a value to the material it receives only when the field differs from the remembered one, and it records the new value in the same step. That works as long as the material receiving the writes is always the same object, and nothing in the comparison checks that it is.

The Japanese summary above UpdateShaderData already says the assumption is false. It explains that the dynamic runtime material may not hold the startup values once the hierarchy under the NGUI scene changes, and that a fresh instance is generated when NGUI updates the material. So the four remembered values describe a material that may no longer exist, while the code treats them as describing whichever one it is holding now.

The example in the comment inside Update shows the failure. The shared material has a blur of 0.01 and the inspector says 0.5. OnEnable stores 0.01, the first comparison is true, and UpdateShaderData writes 0.5 and remembers it. Suppose NGUI then builds another instance from the shared material, so it starts at 0.01. The next comparison is 0.5 against 0.5, nothing is written, and the new instance renders with 0.01 until someone moves the slider. Scale, offset and threshold go the same way, because each has its own copy of the same test.

There is a second route to a stale value, through OnEnable. It always reseeds from the shared material, even when a rendering material that was already written to is still alive. Take a rendering material holding a blur of 0.5, disable the component, set the inspector to 0.01 and enable it again. OnEnable reads 0.01 from the shared material, the field is also 0.01, and no difference is found. If NGUI keeps that rendering material across the toggle, it goes on drawing with 0.5.

Both cases have one cause: the remembered values are not tied to the material they describe. I therefore want the memory to be a pair, the values plus the instance they belong to. When UpdateShaderData receives an instance other than the remembered one, it first reads the four values that instance really holds, and only then runs the comparisons. The existing rule of writing only differences then holds for any material, because the baseline is true for it.

With that in place the first example comes out right. The new instance is not the remembered one, so its blur of 0.01 is read as the baseline, the inspector's 0.5 differs, and 0.5 is written and recorded. On the next frame the instance matches and the values match, so nothing is read or written. In the second example OnEnable forgets the remembered instance, the rendering material is read as 0.5, the inspector's 0.01 differs, and 0.01 is written.

I group the four values in a small private struct, MaskValues, with one method, ReadMaskValues, that fills it from a material. The same four reads are now needed in two places, for the shared material in OnEnable and for a new rendering material in UpdateShaderData. Two separate lists of reads could drift apart if a fifth mask property ever appears. The struct also makes it plain that the four values are replaced together when the material changes.

One alternative is to drop the memory and compare against the material itself on every frame. That is always correct, but it costs four material reads per widget per frame, two of them looked up by the string name of the mask texture, for a situation that is rare next to ordinary frames. It would also leave shaderPropertyIsChanged without a baseline while no rendering material exists. Another alternative is to write all four values whenever the instance changes, without reading first. That works too, but it needs an extra condition on each of the four tests, and the remembered values would no longer be what decides a write.

The part that needs care is MarkAsChanged. It is tempting to let a replaced material count as a change, so that shaderPropertyIsChanged returns true and the widget is marked. Marking a widget makes NGUI refresh it, though, and that refresh may be the very thing that generates a new instance. The result could be a loop in which every frame marks the widget, receives another material and marks it again. So shaderPropertyIsChanged keeps looking only at inspector values against remembered ones, and UpdateShaderData deals with a swap by writing to the material alone. I state this in the Update comment, since the omission would otherwise look like an oversight.

When no rendering material exists, the early return in UpdateShaderData comes before any of the new work. The remembered values and instance both stay as they are, so a pending inspector change is still pending when a material finally appears. Seeding from the shared material in OnEnable therefore remains useful: it gives shaderPropertyIsChanged something sensible to compare with before the first rendering material is seen. If the shared material is also missing, the values are left alone as today, and the first rendering material supplies the real baseline.

The instance check uses Unity's own comparison on Material. A material that NGUI has destroyed compares as null, so it never equals a live replacement, and the replacement is recognised as new. The field keeps only a reference, and nothing is ever written through it; every write goes to the material passed in. OnEnable sets it to null before anything else, so whatever it held from an earlier enabled period has no effect.

One limit remains. If NGUI swaps the material after this component's Update has run in a frame, the new instance may be drawn once with its own values before the next Update corrects it. Removing that would mean hooking into the point where NGUI creates the material, or depending on script execution order, and both reach well beyond this component. A single frame is a much smaller fault than a mask that stays wrong until someone touches the inspector.

The inspector side stays as it is. The public fields keep their names, types and defaults, so saved scenes and scripts that set them carry on working, and the remembered state is private. The comments do need to follow: the header should say what happens when another rendering material arrives, and the summary of UpdateShaderData should follow its remark about new instances with what the code does about them.

A test should pin down four things. After a first material has received a blur of 0.5, handing over a second one at 0.01 should leave the second at 0.5, and likewise for scale, offset and threshold. That swap alone should not mark the widget as changed. Changing a value back to the shared material's value while the component is disabled should reach a surviving rendering material after it is enabled again. Finally, a value changed while there is no rendering material should arrive on the first one that appears.

@@ -1,9 +1,11 @@
 /*
  * Pushes inspector values for the alpha mask texture's scale and offset, the mask threshold and
  * the mask blur onto the NGUI draw-call material of the sibling UITexture. OnEnable seeds the
- * previous-value fields from the shared material. Update marks the widget changed whenever any
- * field differs, and UpdateShaderData then writes only the differing values to the rendering
- * material and records them.
+ * previous values from the shared material. Update marks the widget changed whenever any field
+ * differs, and UpdateShaderData then writes only the differing values to the rendering material
+ * and records them. The previous values belong to one rendering material: when NGUI supplies
+ * another instance, UpdateShaderData reads them again from that instance before comparing, so the
+ * new material also ends up with the inspector values.
  */
 using UnityEngine;
 
@@ -53,11 +55,23 @@
 
 		// アルファマスク用1/2
 
-		private Vector2 prevMaskScale;
-		private Vector2 prevMaskOffset;
+		/// <summary>
+		/// The mask values that one material holds.
+		/// </summary>
+		private struct MaskValues
+		{
+			public Vector2 scale;
+			public Vector2 offset;
+			public float threshold;
+			public float blur;
+		}
 
-		private float prevAlphaMaskThreshold;
-		private float prevAlphaMaskBlur;
+		// Values held by prevMaterial, or by the shared material while prevMaterial is null.
+		private MaskValues prevValues;
+
+		// Rendering material that prevValues was last read from or written to. It is null from
+		// OnEnable until UpdateShaderData receives a rendering material.
+		private Material prevMaterial;
 
 		private int alphaMaskBlurID; // _AlphaMaskBlur
 
@@ -75,14 +89,14 @@
 
 		private void OnEnable()
 		{
+			// A rendering material that survived a disable may differ from the shared material, so
+			// forget it here and let UpdateShaderData read its real values.
+			prevMaterial = null;
+
 			var mat = GetSharedMaterial();
 			if (mat != null)
 			{
-				prevMaskScale = mat.GetTextureScale(MATERIAL_MASK);
-				prevMaskOffset = mat.GetTextureOffset(MATERIAL_MASK);
-
-				prevAlphaMaskThreshold = mat.GetFloat(alphaMaskThresholdID);
-				prevAlphaMaskBlur = mat.GetFloat(alphaMaskBlurID);
+				prevValues = ReadMaskValues(mat);
 			}
 		}
 
@@ -91,6 +105,9 @@
 			// Example: the shared material has blur 0.01 and the inspector says 0.5. OnEnable
 			// stores 0.01, so this check is true; the widget is marked changed, and
 			// UpdateShaderData writes 0.5 and stores it, so later frames skip both steps.
+			// A replaced rendering material does not make this check true. UpdateShaderData
+			// handles it alone, because marking the widget could make NGUI replace the material
+			// again, frame after frame.
 			if (shaderPropertyIsChanged())
 			{
 				MarkAsChanged();
@@ -104,10 +121,24 @@
 		/// </summary>
 		private bool shaderPropertyIsChanged()
 		{
-			return prevMaskScale != maskScale
-				|| prevMaskOffset != maskOffset
-				|| prevAlphaMaskThreshold != alphaMaskThreshold
-				|| prevAlphaMaskBlur != alphaMaskBlur;
+			return prevValues.scale != maskScale
+				|| prevValues.offset != maskOffset
+				|| prevValues.threshold != alphaMaskThreshold
+				|| prevValues.blur != alphaMaskBlur;
+		}
+
+		/// <summary>
+		/// Reads the mask values that the given material holds right now.
+		/// </summary>
+		/// <param name="mat">Shared or rendering material, not null.</param>
+		private MaskValues ReadMaskValues(Material mat)
+		{
+			MaskValues values;
+			values.scale = mat.GetTextureScale(MATERIAL_MASK);
+			values.offset = mat.GetTextureOffset(MATERIAL_MASK);
+			values.threshold = mat.GetFloat(alphaMaskThresholdID);
+			values.blur = mat.GetFloat(alphaMaskBlurID);
+			return values;
 		}
 
 		/// <summary>
@@ -119,6 +150,8 @@
 		/// 起動時と同じ値が入ってるとは限らない。
 		/// ダイナミック・ランタイム・マテリアルは、NGUIマテリアル更新時に
 		/// 同じ値を返してくるが、毎回新規インスタンスが生成されています。
+		/// そのため、前回と異なるインスタンスを受け取った場合は、
+		/// 差分を取る前に、そのマテリアルの現在の値を読み直します。
 		/// </summary>
 		/// <param name="mat">Mat.</param>
 		private void UpdateShaderData(Material mat)
@@ -130,27 +163,35 @@
 				return;
 			}
 
-			if (prevMaskScale != maskScale)
+			// The previous values say nothing about an instance not seen before. Start from what
+			// it really holds, so that the checks below write every value it lacks.
+			if (prevMaterial != mat)
 			{
-				prevMaskScale = maskScale;
+				prevMaterial = mat;
+				prevValues = ReadMaskValues(mat);
+			}
+
+			if (prevValues.scale != maskScale)
+			{
+				prevValues.scale = maskScale;
 				mat.SetTextureScale(MATERIAL_MASK, maskScale);
 			}
 
-			if (prevMaskOffset != maskOffset)
+			if (prevValues.offset != maskOffset)
 			{
-				prevMaskOffset = maskOffset;
+				prevValues.offset = maskOffset;
 				mat.SetTextureOffset(MATERIAL_MASK, maskOffset);
 			}
 
-			if (prevAlphaMaskThreshold != alphaMaskThreshold)
+			if (prevValues.threshold != alphaMaskThreshold)
 			{
-				prevAlphaMaskThreshold = alphaMaskThreshold;
+				prevValues.threshold = alphaMaskThreshold;
 				mat.SetFloat(alphaMaskThresholdID, alphaMaskThreshold);
 			}
 
-			if (prevAlphaMaskBlur != alphaMaskBlur)
+			if (prevValues.blur != alphaMaskBlur)
 			{
-				prevAlphaMaskBlur = alphaMaskBlur;
+				prevValues.blur = alphaMaskBlur;
 				mat.SetFloat(alphaMaskBlurID, alphaMaskBlur);
 			}
 		}
